A quest step is meant to let only the first condition that currently passes take part in its behaviour, but two paths don't follow that rule. Verification checks every passing condition, so a later condition that isn't the active one can fail the whole step. Clearing persisted content picks its condition only at the end of the frame, when the conditions may evaluate differently. The wrong condition's persists are then cleared and the shown ones stay on screen. Both paths should use the same single active condition as start, activation and display.

The step keeps a list of `QuestCondition` objects, and almost every lifecycle method walks that list looking for the first entry whose `CheckCondition()` is true. Start, ShowPersists and Activate call the matching member on that one condition and then `break`. CreateInfo does the same but returns instead. So the working rule of the class is that one condition, the first passing one, stands for the step at any moment.

Verify breaks that rule. Its loop has no `break`. It returns false as soon as any condition that passes `CheckCondition()` fails `Verify()`, and it keeps going through the rest of the list when the first passing condition verifies fine. Take two conditions, A and B, that both currently pass, where A verifies true and B verifies false. The step was started and activated through A, because A comes first. Yet Verify walks past A, reaches B, finds it fails, and returns false. The step is blocked by a condition the player was never shown. Under the rule the rest of the class follows, only A should count. Here the answer would come from `base.Verify()`.

ClearPersist has a timing problem. It starts `_ClearPersist` on QuestManager's coroutine runner, and the coroutine first yields `WaitForEndOfFrame` and only then looks for the first passing condition. By then the quest has probably moved on. The owning quest calls `OnDestroy`, `ClearPersist` and then `Start`, `Activate` and `ShowPersists` on the next current step, and those calls can change whatever state the conditions read. Suppose A passes when ClearPersist is called, and by the end of the frame A no longer passes but B does. The present coroutine clears B's persists, which were never shown, and leaves A's on screen.

I want one way of picking the active condition, used by both paths. A small private helper, `FindActiveCondition`, returns the first condition whose `CheckCondition()` is true, or null when the list is missing or nothing passes. Verify calls it once and fails only when that condition exists and its `Verify()` is false. Otherwise it defers to `base.Verify()`, which matches the existing comment that a failing condition fails the step before any option is checked. ClearPersist calls the helper synchronously, at the moment the step is being cleared, and hands the result to the coroutine as a parameter. The coroutine still waits for the end of the frame before clearing anything, so the deferred timing the old comment describes stays the same. Only the choice of condition moves earlier.

I looked at two other options. One would store the condition picked in Start or Activate in a field and reuse it everywhere. That would be more thorough, but it changes how Start, Activate, ShowPersists and CreateInfo behave when conditions change between calls, and it depends on a call order I haven't confirmed for every caller, including the `QuestStepFinish` subclass. The other would move the `yield` after the selection inside the coroutine. But code before the first `yield` would already run when `StartCoroutine` is called, so that would work too; a parameter is just clearer about when the choice happens. I'm keeping the other methods as they are and having them keep their own loops for now. They already follow the first-passing rule.

Edge cases: with `conditions` null, or with no condition passing, the helper returns null. Verify then goes straight to `base.Verify()` and the coroutine only calls `base.ClearPersist()`, which is what both do today in those cases. With a single condition, behaviour is unchanged in Verify. If the owning quest calls `OnDestroy` before `ClearPersist`, the selection now runs against conditions that have already been torn down. Today that check also happens after teardown, only later, so this is no worse. Still, it should be checked that `CheckCondition()` stays safe after `OnDestroy`, as it probably does.

`_ClearPersist` is private and nothing outside the class calls it, so its new parameter affects no caller. The public signatures of `Verify` and `ClearPersist` stay the same, and so does the usage in the owning quest. The comment in Verify has to change, because it currently says that any passing condition that fails verification fails the step. The comment on ClearPersist has to say that the condition is chosen at call time.

A test should build a step with two passing conditions where only the second fails verification, and assert that Verify returns what the base returns rather than false. A second test should flip which condition passes between the ClearPersist call and the end of the frame, and assert that the condition passing at call time is the one whose `ClearPersist` runs.

@@ -56,6 +56,17 @@
 		return end;
 	}
 
+	// Returns the first condition that currently passes, or null when there is none.
+	QuestCondition FindActiveCondition(){
+		if(conditions != null){
+			foreach(var condition in conditions){
+				if(condition.CheckCondition())
+					return condition;
+			}
+		}
+		return null;
+	}
+
 	public override void CreateInfo (GameObject parent = null)
 	{
 		base.CreateInfo (parent);
@@ -84,15 +95,12 @@
 	}
 
 	public override bool Verify(){
-		if(conditions != null){
-			foreach(var condition in conditions){
-				// Conditions that do not currently pass are ignored; a passing one that fails
-				// verification fails the whole step before any option is checked.
-				if(condition.CheckCondition() && !condition.Verify()){
-					return false;
-				}
-			}
-		}
+		// Only the first condition that currently passes is verified, the same one that is
+		// started, activated and shown; if it fails verification the whole step fails before
+		// any option is checked.
+		var active = FindActiveCondition();
+		if(active != null && !active.Verify())
+			return false;
 		return base.Verify();
 	}
 
@@ -141,21 +149,17 @@
 	}
 
 	public override void ClearPersist(){
-		// Runs on QuestManager's coroutine runner and waits for the end of the frame, so clearing
-		// happens after the current frame renders.
-		QuestManager.instance.StartCoroutine(_ClearPersist());
+		// The condition to clear is chosen now, when the step is cleared, so it stays the one
+		// whose persists were shown even if the conditions evaluate differently later. Clearing
+		// itself runs on QuestManager's coroutine runner and waits for the end of the frame, so
+		// it happens after the current frame renders.
+		QuestManager.instance.StartCoroutine(_ClearPersist(FindActiveCondition()));
 	}
 
-	IEnumerator _ClearPersist() {
+	IEnumerator _ClearPersist(QuestCondition active) {
 		yield return new WaitForEndOfFrame();
-		if(conditions != null){
-			foreach(var condition in conditions){
-				if(condition.CheckCondition()){
-					condition.ClearPersist();
-					break;
-				}
-			}
-		}
+		if(active != null)
+			active.ClearPersist();
 		base.ClearPersist();
 	}
 }
